TeamFacilitySlot packs a group and a position into each number, but that rule exists only in comments. Code that wants to know whether a slot is a batter, pitcher or veteran slot, which position it holds, or which training facility kind it stands for has to redo the arithmetic or keep its own table. The same goes for telling batter facility kinds from pitcher ones. Make these facts available from the data model itself, with a harmless "none" answer for values that are not declared or have no fixed kind. Existing members and their numbers must stay as they are.

The slot enum carries more meaning than its type expresses. Its summary says each value is a group times 1000 plus a 1-based index, with batters starting at 1001, pitchers at 2001 and veterans at 5001. That is a small encoding scheme, and the only thing that describes it is prose. Nothing in the declarations turns 2003 back into "pitcher, third", so any code that needs the answer has to know the rule and apply it by hand.

The facility kinds have the same gap in a milder form. The comment above CONTACT says members 1 to 5 carry batter code keys and members 6 to 10 carry pitcher code keys. A reader can learn the split from that, but a program can only get at it by comparing numbers or by picking apart a code key string. The second is worse, because it would make the spelling of a key carry logic.

The third gap sits between the two enums. The first five batter slots and the first five pitcher slots each name a facility kind in their summaries, yet there is no typed link from slot to kind. A slot such as PITCHER3 stands for control training, and that knowledge is available to people only. I want all three facts to come from one place next to the values they describe.

First I need a type for the group. A bare integer 1, 2 or 5 would only move the magic number to the caller, so I add TeamFacilityGroup with NONE, BATTER, PITCHER and VETERAN. I give the members the thousands digits the slots already use, so the number in the summary and the number in the enum agree. The gap between 2 and 5 looks odd on its own, and a comment explains it.

For the operations I choose extension methods in a static class. An enum cannot hold methods, and a call such as slot.GetFacilityGroup() reads naturally wherever the value is at hand. The existing style suggests another route: attributes on every member, like the ones that tie a kind to its PlayerAbilityType. I decide against that here. It would mean annotating each slot with something its number already says, and reading it back would need reflection for a question that two comparisons answer.

Working out the group of a slot could be a plain division by 1000, but division accepts too much. Today a caller who divides 1011 gets group 1, and the remainder is 11, although the batter run stops at 1010. I compare against the first and last named member of each run instead: BATTER1 to BATTER10, PITCHER1 to PITCHER10, VETERAN1 to VETERAN5. With that, 1011 gives NONE, and so do 1000 and 0.

The index method builds on the group. If the group is NONE it returns 0, otherwise the remainder by 1000. Since real positions are 1-based, 0 cannot be confused with a valid one. I prefer this to throwing. The kinds already have a NONE member for "nothing here", and a slot number that comes from somewhere else, perhaps from saved or received data, should not be able to break a screen merely because someone asks where it belongs.

For the link from slot to kind I write a switch with one case per slot that names a kind. Arithmetic would be shorter: CONTACT plus index minus one for batters, MOVEMENT plus index minus one for pitchers. It would work with today's numbers, but only because two separately numbered enums happen to run in the same order. A switch states each pair openly, can be checked against the slot summaries by eye, and does not shift silently if someone later slots a new kind in.

PITCHER3 makes a good worked example. Its value is 2003. At present a caller has to compute 2003 / 1000 = 2 and 2003 % 1000 = 3, know that 2 means pitcher, and find the kind in a table of their own. With the new methods GetFacilityGroup gives PITCHER, GetSlotIndex gives 3 and GetFacilityType gives CONTROL. Asking CONTROL for its own group also gives PITCHER, so the two views agree.

BATTER7, value 1007, shows the less tidy case. It is a declared batter slot, so the group is BATTER and the index is 7, but the run from BATTER6 to BATTER10 names no kind. GetFacilityType therefore returns NONE. It would be wrong to wrap around and call it EYE, since nothing in the declarations supports that. The comments above BATTER6 and PITCHER6 now say this, so that NONE does not look like an omission.

Veteran slots get the same treatment for a different reason. Their summaries only number them, and no kind is tied to any of them. The inventory popup adds TeamFacilityType.CONTROL to a list of veteran facility types, which fits the idea that a veteran slot probably takes one of several kinds chosen elsewhere. So VETERAN1 reports VETERAN and index 1, while GetFacilityType gives NONE. In turn, the group of a facility kind is only ever BATTER, PITCHER or NONE.

NONE from GetFacilityType thus has two causes: a real slot without a fixed kind, or a number that is no slot at all. A caller who cares can tell them apart with GetFacilityGroup, which gives NONE only in the second case. I state that in the method's summary instead of adding another result type, because the distinction is one call away.

Compatibility is simple as long as I leave the numbers alone. No facility kind or slot changes its name or value, so the popup code that holds a TeamFacilityType field or names CONTROL compiles and behaves as before. The additions are new public names in the HRBall.DataModel namespace. A clash with an extension method of the same name elsewhere is unlikely, but it still has to be checked with a full build.

A test should pin the edges of each run: 1001 and 1010, 2001 and 2010, 5001 and 5005 give their group, while 1000, 1011, 2011 and 5006 give NONE and index 0. It should check all ten slot and kind pairs, and that for each pair the slot and the kind report the same group. Finally it should walk every facility kind except NONE and require a group other than NONE. If somebody adds an eleventh kind and forgets the range comparison, that last check is the one that fails, and the comment above CONTACT points them to the place.

@@ -1,7 +1,8 @@
 /*
  * Declares the training facility kinds and the numbered facility slots. Each facility kind other
  * than NONE is tied through attributes to a same-named PlayerAbilityType, a text key and a code
- * key. Slot values group batter, pitcher and veteran slots by their thousands digit.
+ * key. Slot values group batter, pitcher and veteran slots by their thousands digit. The extension
+ * methods at the end read the group, the index and the facility kind back out of these values.
  */
 namespace HRBall.DataModel
 {
@@ -19,7 +20,8 @@
         NONE = 0,
         /// <summary>
         /// Members 1 to 5 carry batter code keys and members 6 to 10 carry pitcher code keys. The
-        /// order of the three attributes varies from member to member.
+        /// order of the three attributes varies from member to member. GetFacilityGroup makes the same
+        /// split by value, so a kind added after MENTAL has to be given a group there as well.
         /// </summary>
         [PlayerAbilityType(PlayerAbilityType.CONTACT)]
         [Text("facilities_icon_accuracy")]
@@ -65,8 +67,23 @@
 
 
     /// <summary>
+    /// Group of a facility kind or slot. The values are the thousands digits used by
+    /// TeamFacilitySlot, which is why VETERAN does not follow directly on PITCHER.
+    /// </summary>
+    public enum TeamFacilityGroup
+    {
+        NONE = 0,
+        BATTER = 1,
+        PITCHER = 2,
+        VETERAN = 5,
+    }
+
+
+    /// <summary>
     /// Each slot value is group times 1000 plus a 1-based index: batters start at 1001, pitchers at
     /// 2001 and veterans at 5001. For example, PITCHER3 = 2003 gives group 2 and index 3.
+    /// The summaries of BATTER1 to BATTER5 and PITCHER1 to PITCHER5 each name one facility kind;
+    /// GetFacilityType returns that kind.
     /// </summary>
     public enum TeamFacilitySlot
     {
@@ -92,6 +109,7 @@
         BATTER5 = 1005,
         /// <summary>
         /// BATTER6 to BATTER10 have no summary and continue the batter run up to 1010.
+        /// No facility kind is named for them, so GetFacilityType gives NONE.
         /// </summary>
         BATTER6 = 1006,
         BATTER7 = 1007,
@@ -121,6 +139,7 @@
         PITCHER5 = 2005,
         /// <summary>
         /// PITCHER6 to PITCHER10 have no summary and continue the pitcher run up to 2010.
+        /// No facility kind is named for them, so GetFacilityType gives NONE.
         /// </summary>
         PITCHER6 = 2006,
         PITCHER7 = 2007,
@@ -130,6 +149,7 @@
 
         /// <summary>
         /// ベテラン枠1
+        /// No veteran slot is tied to a facility kind, so GetFacilityType gives NONE for all of them.
         /// </summary>
         VETERAN1 = 5001,
 
@@ -153,4 +173,79 @@
         /// </summary>
         VETERAN5 = 5005,
     }
+
+    /// <summary>
+    /// Reads the group, index and facility kind out of facility kinds and slots. Values that are
+    /// not declared members give NONE or 0 instead of an exception.
+    /// </summary>
+    public static class TeamFacilityExtensions
+    {
+        private const int GROUP_UNIT = 1000;
+
+        /// <summary>
+        /// Group whose code key the facility kind carries: BATTER or PITCHER, never VETERAN.
+        /// </summary>
+        public static TeamFacilityGroup GetFacilityGroup(this TeamFacilityType type)
+        {
+            if (type >= TeamFacilityType.CONTACT && type <= TeamFacilityType.FIELDING)
+            {
+                return TeamFacilityGroup.BATTER;
+            }
+            if (type >= TeamFacilityType.MOVEMENT && type <= TeamFacilityType.MENTAL)
+            {
+                return TeamFacilityGroup.PITCHER;
+            }
+            return TeamFacilityGroup.NONE;
+        }
+
+        /// <summary>
+        /// Group the slot belongs to, or NONE for a number outside the declared runs such as 1011.
+        /// </summary>
+        public static TeamFacilityGroup GetFacilityGroup(this TeamFacilitySlot slot)
+        {
+            if (slot >= TeamFacilitySlot.BATTER1 && slot <= TeamFacilitySlot.BATTER10)
+            {
+                return TeamFacilityGroup.BATTER;
+            }
+            if (slot >= TeamFacilitySlot.PITCHER1 && slot <= TeamFacilitySlot.PITCHER10)
+            {
+                return TeamFacilityGroup.PITCHER;
+            }
+            if (slot >= TeamFacilitySlot.VETERAN1 && slot <= TeamFacilitySlot.VETERAN5)
+            {
+                return TeamFacilityGroup.VETERAN;
+            }
+            return TeamFacilityGroup.NONE;
+        }
+
+        /// <summary>
+        /// 1-based index of the slot within its group, or 0 if the slot has no group.
+        /// </summary>
+        public static int GetSlotIndex(this TeamFacilitySlot slot)
+        {
+            return slot.GetFacilityGroup() == TeamFacilityGroup.NONE ? 0 : (int)slot % GROUP_UNIT;
+        }
+
+        /// <summary>
+        /// Facility kind the slot stands for. NONE means that the slot has no fixed kind or is not
+        /// declared at all; GetFacilityGroup tells the two apart.
+        /// </summary>
+        public static TeamFacilityType GetFacilityType(this TeamFacilitySlot slot)
+        {
+            switch (slot)
+            {
+                case TeamFacilitySlot.BATTER1: return TeamFacilityType.CONTACT;
+                case TeamFacilitySlot.BATTER2: return TeamFacilityType.EYE;
+                case TeamFacilitySlot.BATTER3: return TeamFacilityType.POWER;
+                case TeamFacilitySlot.BATTER4: return TeamFacilityType.RUNNING;
+                case TeamFacilitySlot.BATTER5: return TeamFacilityType.FIELDING;
+                case TeamFacilitySlot.PITCHER1: return TeamFacilityType.MOVEMENT;
+                case TeamFacilitySlot.PITCHER2: return TeamFacilityType.OFFSPEED;
+                case TeamFacilitySlot.PITCHER3: return TeamFacilityType.CONTROL;
+                case TeamFacilitySlot.PITCHER4: return TeamFacilityType.STAMINA;
+                case TeamFacilitySlot.PITCHER5: return TeamFacilityType.MENTAL;
+                default: return TeamFacilityType.NONE;
+            }
+        }
+    }
 }
